When a producing entity is reinitialized, its progress display should start fresh. Today the count and maximum from before survive, so a first update carrying only one of them can be combined with an outdated number. If a widget is still held at that moment, it is also abandoned instead of going back to the pool. Each reinitialize should leave exactly one widget and no leftover progress.

OnSpawned assigns the result of _producePool.Spawn(_entity) straight to _uiProducer and then applies visibility. It doesn't look at what the component already holds. Two things can therefore leak from one life of the entity into the next: the widget reference, which is overwritten without a Despawn, and the pair _currentValue and _maxValue, which nothing in OnSpawned or OnDespawned clears. The comment on those fields explains why they persist between messages, since a message may carry only some fields. That reason holds within one life, but not across a reinitialize.

Take an entity that finished its previous life at 10 of 10 and was despawned normally. At the next reinitialize both fields still hold 10. If the first message then brings only a maximum of 5, the display probably becomes 10 of 5, because the missing count is filled from the old life. With the fields zeroed in OnSpawned, the same message gives 0 of 5. The second case is a reinitialize while widget A is still held: today B replaces A in _uiProducer, and neither OnDespawned nor Dispose can return A afterwards, because both only know the current reference. With the release in front, A goes back to the pool before the new spawn, and one widget remains.

I could clear the counts in OnDespawned instead, but that misses a reinitialize that arrives without a despawn, which is the same situation that strands the widget. Doing both at the start of OnSpawned covers either path with one rule. Skipping the spawn when a widget is already held would also avoid the leak, but Spawn receives the entity, so it probably binds the widget to it, and a fresh spawn after a reinitialize is the safer choice. Since the release would then be needed in three places, I move the existing null check, Despawn and null assignment into one private method that Dispose and OnDespawned use as well. Their behaviour stays as it is.

The release has to be harmless when nothing is held, because that is the ordinary case after a despawn; the null check takes care of it. I don't push the zeros to the new widget in OnSpawned. What a pooled widget shows before its first message is a separate matter, and I would rather not send it a zero maximum on every spawn. One assumption still has to be checked: that the server sends the maximum again after a reinitialize. If it sent only a count, the maximum would now be 0 rather than the old one. The header and field comments need to mention the replacement and the clearing.

ProducingBuilding registers this component with the pool and itself, and nothing about that call needs to change. A test should raise reinitialize twice without a despawn and expect two spawns and one return to the pool. Another should run a life to 10 of 10, despawn, reinitialize, send only a maximum of 5 and expect 0 of 5. A count of 3 sent afterwards should then give 3 of 5, which confirms that values still persist between messages.

@@ -1,7 +1,8 @@
 /*
  * Displays a pooled production progress widget for an entity, driven by replicated producer data.
- * The widget is spawned on the entity's reinitialize event and returned to the pool on despawn,
- * Hide or Dispose. Replication updates that arrive while no widget is held are ignored entirely,
+ * The widget is spawned on the entity's reinitialize event, replacing any widget still held, and
+ * returned to the pool on despawn, Hide or Dispose.
+ * Replication updates that arrive while no widget is held are ignored entirely,
  * including their values. Visibility follows the entity's GUI visibility event, and alpha calls
  * have no effect here.
  */
@@ -21,7 +22,8 @@
         private readonly UIProduce.Pool _producePool;
         /// <summary>
         /// These hold the last known count and maximum. They are kept across updates because each
-        /// replication message may carry only some of the fields.
+        /// replication message may carry only some of the fields, and cleared when the entity is
+        /// reinitialized.
         /// </summary>
         private int _currentValue;
         private int _maxValue;
@@ -64,11 +66,7 @@
 
         public void Dispose()
         {
-            if (_uiProducer != null)
-            {
-                _producePool.Despawn(_uiProducer);
-                _uiProducer = null;
-            }
+            ReleaseWidget();
 
             _entity.GetReplicationHandler().ProducerReplicationHandler -= OnProducerReplicated;
             _entity.ReinitializeHandler -= OnSpawned;
@@ -92,13 +90,18 @@
                 _uiProducer.gameObject.SetActive(_visibility);
         }
 
-        private void OnDespawned()
+        private void ReleaseWidget()
         {
             if (_uiProducer != null)
             {
                 _producePool.Despawn(_uiProducer);
                 _uiProducer = null;
             }
+        }
+
+        private void OnDespawned()
+        {
+            ReleaseWidget();
 
             UpdateState();
         }
@@ -131,6 +134,12 @@
 
         private void OnSpawned()
         {
+            // Nothing from before the reinitialize may carry over: neither a widget that was never
+            // returned nor the old progress, which would fill the gaps of the first partial message.
+            ReleaseWidget();
+            _currentValue = 0;
+            _maxValue = 0;
+
             _uiProducer = _producePool.Spawn(_entity);
 
             // The current visibility flag is applied straight away, so an entity hidden before
